A pipeline built from wizard values always has its flow chart drawn as one vertical column. Every extra step pushes the end box further down, so a long pipeline becomes a tall, narrow strip that is awkward to view.

Let callers of BuildLinearPipeline optionally say how many boxes a column may hold, counting the start and end boxes. The chart should then continue in further columns to the right, with consecutive steps still drawn next to each other. The workflow order must not change, and callers that give no limit must get the same single column as today.

BuildLinearPipeline gives every box after the first the X of the previous box and a Y that is one item height plus one gap lower. Nothing in that expression ever moves sideways, so the chart's height grows with the number of steps while its width stays at one box. The method takes only the pipeline and the list, which leaves a caller no way to ask for another shape.

The simplest way to get several columns is to restart each one at the top. I don't want that, because the connector joins the previous box to the current one, and a restart would make it run from the bottom of one column to the top of the next, past every box between them. Letting the chart snake avoids this: down the first column, one step right at the same height, up the second, right again, then down. Each box then sits directly beside, above or below its predecessor, and every connector spans a single gap.

I keep the position relative to the previous box instead of computing it from the index and the first box's coordinates. The present code reads the previous item's Location, and a flow chart item may adjust the location it is given, perhaps to fit the grid. Working from an absolute origin could then shift charts that look fine today. With the relative form, the unlimited case evaluates the same expression as now: same X, and Y plus item height plus distance.

The index decides the direction. When it is a multiple of the limit, the box opens a new column and moves right. Otherwise, the index divided by the limit gives the column number, and an odd column runs upward while an even one runs downward. The index already counts the start operation, which is inserted at position 0, so the limit naturally covers the start and end boxes too. I say so in the summary, since a caller would otherwise probably count only its own steps.

Take seven boxes with the first at (30, 10), an item width of 100, an item height of 40 and a distance of 20. Today they land at X 30 with Y values of 10, 70, 130, 190, 250, 310 and 370. With a limit of 3, the first three stay at Y 10, 70 and 130. The fourth goes to (150, 130), the fifth and sixth to (150, 70) and (150, 10), and the seventh to (270, 10). With a limit of 0, the result is the first list again.

A limit of 1 is worth a thought, because every index is a multiple of 1. Each box after the first therefore moves right, which yields a single left-to-right row. That is a sensible reading of one box per column, so it needs no special case. Zero has to be kept away from the remainder and division, and a negative limit has no meaning, so I treat both as no limit. A limit larger than the number of boxes never reaches a column break and also gives the single column.

The basic and First4Fotos wizards call the method with a pipeline and a list. I leave that two-argument form in place and have it pass 0 to a second form that takes the limit, so those calls compile and behave as before. The horizontal gap reuses the existing distance between items, which avoids a new application setting. The comments that promise a vertical chart, or a next box always below the last, stop being true in general and need rewording.

Tests should pin down the unlimited positions first, since existing callers depend on them. After that I would check a limit of 3 over seven boxes, which covers a downward column, an upward column and both turns, and a limit of 1 for the row. It is also worth asserting that the links follow list order whatever the limit, because the limit feeds only the box position and never the linking.

@@ -3,7 +3,8 @@
  * builds one operation from page values, wraps it in a WorkFlowItem, adds it to the pipeline's
  * WorkFlow and returns it. The caller collects those items in execution order and passes the list
  * to BuildLinearPipeline, which links them into a chain between a start and an end operation and
- * draws a matching vertical flow chart. MakeSavePath builds a save-path template of bracketed
+ * draws a matching flow chart, in one vertical column unless the caller limits the column length.
+ * MakeSavePath builds a save-path template of bracketed
  * placeholders from the same folder, file and format pages that configure the save operation. The
  * application passed to the constructor supplies the layout settings and the variable store.
  */
@@ -59,6 +60,16 @@
         /// </summary>
         public void BuildLinearPipeline(IPipeline pipeline, List<IWorkFlowItem> workFlowItems)
         {
+            BuildLinearPipeline(pipeline, workFlowItems, 0);
+        }
+
+        /// <summary>
+        /// Works like the form without a limit, but breaks the flow chart into side-by-side columns
+        /// of at most maxItemsPerColumn boxes, counting the start and end boxes. Zero or less means
+        /// no limit, and 1 gives a single row running left to right.
+        /// </summary>
+        public void BuildLinearPipeline(IPipeline pipeline, List<IWorkFlowItem> workFlowItems, int maxItemsPerColumn)
+        {
             // add start and end operations
             workFlowItems.Insert(0, new WorkFlowItem(new StartOperation()));
             workFlowItems.Add(new WorkFlowItem(new EndOperation()));
@@ -103,9 +114,8 @@
                     // Each item is linked only to the one before it, which makes the workflow a
                     // single straight chain in list order.
                     pipeline.WorkFlow.Link(previousOperation, currentOperation);
-                    // Boxes stack downward at a fixed X. With a first Y of 10, an item height of
-                    // 40 and a distance of 20, the next boxes land at Y 70, 130 and so on.
-                    flowChartItem = new FlowChartItem(currentOperation.Operation.Name, new Point(previousFlowChartItem.Location.X, previousFlowChartItem.Location.Y + _application.Settings.FlowChartItemHeight + distanceBetweenItems), _application.Settings.FlowChartItemWidth, _application.Settings.FlowChartItemHeight, type);
+                    Point nextPosition = GetNextItemPosition(previousFlowChartItem, i, maxItemsPerColumn, distanceBetweenItems);
+                    flowChartItem = new FlowChartItem(currentOperation.Operation.Name, nextPosition, _application.Settings.FlowChartItemWidth, _application.Settings.FlowChartItemHeight, type);
                     flowChartItem.Tag = currentOperation;
                     pipeline.FlowChart.Items.Add(flowChartItem);
                     // The connector has an empty label and joins the previous box to this one, so
@@ -115,7 +125,7 @@
                     pipeline.FlowChart.Lines.Add(flowChartLine);
 
                     // Moving both references forward is what lets the next pass link to and
-                    // position below this item.
+                    // place a box next to this item.
                     previousOperation = currentOperation;
                     previousFlowChartItem = flowChartItem;
                 }
@@ -361,6 +371,30 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Without a limit, boxes stack downward at a fixed X. With a first Y of 10, an item height
+        /// of 40 and a distance of 20, the next boxes land at Y 70, 130 and so on. With a limit the
+        /// chart snakes down one column and up the next, so each box stays beside its predecessor.
+        /// </summary>
+        private Point GetNextItemPosition(IFlowChartItem previousItem, int index, int maxItemsPerColumn, int distanceBetweenItems)
+        {
+            int verticalStep = _application.Settings.FlowChartItemHeight + distanceBetweenItems;
+            if (maxItemsPerColumn > 0)
+            {
+                // The previous column is full, so step right and stay at the same height.
+                if (index % maxItemsPerColumn == 0)
+                {
+                    return new Point(previousItem.Location.X + _application.Settings.FlowChartItemWidth + distanceBetweenItems, previousItem.Location.Y);
+                }
+                // Columns are counted from 0, and the odd ones run upward.
+                if ((index / maxItemsPerColumn) % 2 == 1)
+                {
+                    return new Point(previousItem.Location.X, previousItem.Location.Y - verticalStep);
+                }
+            }
+            return new Point(previousItem.Location.X, previousItem.Location.Y + verticalStep);
+        }
+
         private string MakeFolderPath(EnterSaveFolderSettingsPage folderPage)
         {
             if (folderPage.IsCustomFolderPath == true)
